Each insert in the bed-application handler is written out twice: once for an empty table, where the number is 1, and once more for max+1. The column list and all 25 values for an application, and the 21 positional values for an admission, are repeated nearly character for character. A column change has to be made twice in exact parallel, and a slip only shows up on an empty or non-empty table. The success and failure reporting is also copied into both Type branches. I want each insert written once. Numbering, stored values and response texts must stay exactly as they are.

Today the handler builds each of its two inserts as a T-SQL batch. The batch declares @val, counts the rows of the target table and branches on the count. On an empty table the first branch inserts with a quoted '1' for the number. The second branch runs an insert-select with max(ApplyNo)+1, or max(AdmissionID)+1, taken over the whole table. Between the two branches only the number differs. The rest of each branch repeats the full column list and every value, concatenated in exactly the same order.

That duplication is the weakness. For Pat_Apply_Bed the column list is 26 names long and the values are 25 concatenations, and both appear twice. For Pat_In_Hospital there is no column list, so the 21 values must match the table's column order. That list also appears twice. If someone adds a column to one branch and forgets the other, the batch still compiles. It only fails, or stores shifted values, the first time the other branch runs. For the empty-table branch that could be much later.

The fix in T-SQL is to let one aggregate handle both cases. In an insert-select over the same table, isnull(max(ApplyNo),0)+1 gives 1 when the table is empty and max+1 otherwise. An aggregate without GROUP BY always returns exactly one row, even over zero rows. The existing comment already relies on this for the max branch. So the count and the IF add nothing, and each insert becomes one statement with the values written once.

I do not want to keep copying the values into string literals by hand. So I build the statement in a small private helper. It takes the table name, the id column, an optional column list, the values before the id and the values after it. Pat_In_Hospital needs the split because its AdmissionID is the second positional column, after PatientID. Pat_Apply_Bed passes no values before the id, because ApplyNo comes first in its column list. Its column names move into one static array whose first entry is ApplyNo, so the list exists once. A second helper quotes each value and joins them with commas. It uses Select and ToArray from the System.Linq import the file already has, so nothing new has to be imported.

I considered a smaller step: keep the IF batch and only build the value list once. That removes half the repetition, but the reader still has to check two branches to see that they match. The '1' literal and the max expression would still be separate paths to test. The single-statement form leaves only one path for the table states I care about, so I prefer it.

Quoting has to stay exactly as it is. Every value that came from the form or from the diagnosis row is still passed through SqlText at the top of the method. The helper wraps each value in single quotes the same way the string concatenation did. A null value still ends up as the empty literal '', because concatenating null with quotes gives an empty string. I write a comment on the quoting helper so nobody changes that later. DeptPrev is concatenated from the session without SqlText today, and it is passed on unchanged. The decimals BabyNum, IfMarried, Pregnancy and ApplySN were turned into text by string concatenation, which calls ToString(). I call ToString() on them directly, so the existing comment about '0' stays true.

Two examples, for a Type "0" request from a patient whose Name is O'Neil. Suppose Pat_Apply_Bed is empty. The present batch sees @val = 0 and inserts ApplyNo '1' with Name 'O''Neil'. The new statement evaluates isnull(NULL,0)+1 = 1 and inserts the same row with Name 'O''Neil'. Now suppose the largest ApplyNo is 41. The present batch takes the else branch and stores 42. The new statement computes isnull(41,0)+1 = 42. If EMail is missing from the form, both forms store '' for it.

For Type "1" the row layout must match exactly. The values before the id are PatientID alone. The values after it are the 19 from DeptPrev through HospitalID, in the same order as the current values list, for 21 in total. I count them against the present concatenation: PatientID, the id, DeptPrev, BedNo, WardNo, OperateDate1, Date, ClinicDiagDesc1, IllnessState, Diagnosis, NursingFlag, Fee, NursingClass, BabyNum, IfMarried, Pregnancy, Guarantor, GuarantorOrg, GuarantorPhone, ApplySN and HospitalID. The comment about column order has to name that split, not just a count.

The type of the number changes a little. The empty branch used to insert the string literal '1', and now it inserts the integer expression. The non-empty branch already produced an integer from max()+1. SQL Server converts '1' to the column type implicitly, so the column ends up with the same content either way. If ApplyNo were a character column, max() would already compare it as text in the current else branch, so nothing gets worse there.

The reporting is copied as well. Both Type branches wrap the insert in try, write " 操作成功！" with its leading space on success and "操作失败！" on failure, and write ee.Message from the catch. I move that into one private method that takes the context and the SQL, and keep the texts character for character. The delete branch deliberately does not catch, as its comment says, so it stays as it is and does not use the new method. Building the SQL now happens before the try. That is harmless because the builder only joins strings, and the one array that may be null, the column list, is checked before it is used. The old try could not catch anything from the concatenation either.

Some things stay the same. InsertPat_Apply_Bed and DeletePat_Apply_Bed keep their public signatures, because other code may call them. The Flag and Type dispatch is unchanged, including "1" meaning delete and Type "0" and "1" being tested independently. HospitalID still comes from the session. Numbering is still table-wide, not per hospital, and I keep that remark in the Type "0" comment. The handler URL and the form field names are unchanged, so existing requests to the handler are handled as before.

Concurrency is outside this change. Two requests at the same moment could compute the same max+1 under the old batch, and they still can under the new statement. I only claim that the numbering rule itself is unchanged.

A test should pin down three things. First, a Type "0" post against an empty Pat_Apply_Bed stores ApplyNo 1, and a second post stores 2. Second, a Type "1" post stores PatientID in the first column, AdmissionID 1 on an empty table and max+1 after that, with the remaining 19 values in their existing positions. Third, a quote in a form field is stored literally, a missing field is stored as an empty string, and the response text is still " 操作成功！" for each type.

@@ -15,6 +15,15 @@
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     public class oDoct_HosApplication : IHttpHandler, System.Web.SessionState.IReadOnlySessionState
     {
+        /// <summary>
+        /// Columns of Pat_Apply_Bed written by an application. ApplyNo comes first and the rest
+        /// follow the order of the values passed for them.
+        /// </summary>
+        private static readonly string[] ApplyBedColumns = {
+            "ApplyNo", "PatientID", "Name", "Sex", "Birthday", "Country", "Native", "Nation", "Marriage",
+            "CertificateNo", "Occupation", "BloodType", "Address", "ZipCode", "EMail",
+            "MobilePhone", "Linkman", "LMPhone", "ClinicDiag", "ClinicDiagDesc", "IllnessState",
+            "ApplyDept", "ApplyDoctor", "OperateDate", "HospitalID", "FeeType" };
 
         /// <summary>
         /// IReadOnlySessionState makes Session readable here, but changes to it are not persisted.
@@ -79,45 +88,16 @@
             {
                 if (Type == "0")
                 {
-                    try
-                    {
-                        // An empty table gets ApplyNo 1. Otherwise max(ApplyNo)+1 is taken across
-                        // the whole table, not per hospital. For example, a maximum of 41 gives
-                        // 42. The aggregate makes the insert-select produce exactly one row.
-                        string insertApplySql = " declare @val int " +
-                            "set	@val = (select count(*) from Pat_Apply_Bed) if (@val = 0)" +
-                            "begin insert into Pat_Apply_Bed (ApplyNo," +
-                            "PatientID,Name,Sex,Birthday,Country,Native,Nation,Marriage," +
-                            "CertificateNo,Occupation,BloodType,Address,ZipCode,EMail," +
-                            "MobilePhone,Linkman,LMPhone,ClinicDiag,ClinicDiagDesc,IllnessState," +
-                            " ApplyDept,ApplyDoctor,OperateDate,HospitalID,FeeType) values (" +
-                            " '1','" + PatientID + "','" + Name + "','" + Sex + "','" + Birthday + "','" + Country + "','" + Native + "','" + Nation + "'," +
-                            "'" + Marriage + "','" + CertificateNo + "','" + Occupation + "','" + BloodType + "','" + Address + "','" + ZipCode + "','" + EMail + "'," +
-                            "'" + MobilePhone + "','" + Linkman + "','" + LMPhone + "','" + ClinicDiag + "', '" + ClinicDiagDesc + "','" + IllnessState + "', '" + ApplyDept + "'," +
-                            "'" + ApplyDoctor + "','" + OperateDate + "','" + HospitalID + "','" + FeeType + "') " +
-                           " end else begin insert into Pat_Apply_Bed (ApplyNo," +
-                            "PatientID,Name,Sex,Birthday,Country,Native,Nation,Marriage," +
-                            "CertificateNo,Occupation,BloodType,Address,ZipCode,EMail," +
-                            "MobilePhone,Linkman,LMPhone,ClinicDiag,ClinicDiagDesc,IllnessState," +
-                            " ApplyDept,ApplyDoctor,OperateDate,HospitalID,FeeType) select max(ApplyNo)+1," +
-                           "'" + PatientID + "','" + Name + "','" + Sex + "','" + Birthday + "','" + Country + "','" + Native + "','" + Nation + "'," +
-                            "'" + Marriage + "','" + CertificateNo + "','" + Occupation + "','" + BloodType + "','" + Address + "','" + ZipCode + "','" + EMail + "'," +
-                            "'" + MobilePhone + "','" + Linkman + "','" + LMPhone + "','" + ClinicDiag + "', '" + ClinicDiagDesc + "','" + IllnessState + "', '" + ApplyDept + "'," +
-                            "'" + ApplyDoctor + "','" + OperateDate + "','" + HospitalID + "','" + FeeType + "'" +
-                           " from Pat_Apply_Bed end ";
-                        if (InsertPat_Apply_Bed(insertApplySql))
-                        {
-                            context.Response.Write(" 操作成功！");
-                        }
-                        else
-                        {
-                            context.Response.Write("操作失败！");
-                        }
-                    }
-                    catch (Exception ee)
-                    {
-                        context.Response.Write(ee.Message);
-                    }
+                    // An empty table gets ApplyNo 1. Otherwise max(ApplyNo)+1 is taken across
+                    // the whole table, not per hospital. For example, a maximum of 41 gives
+                    // 42. The aggregate makes the insert-select produce exactly one row.
+                    string insertApplySql = BuildNumberedInsert("Pat_Apply_Bed", "ApplyNo", ApplyBedColumns,
+                        new string[0],
+                        new[] { PatientID, Name, Sex, Birthday, Country, Native, Nation, Marriage,
+                            CertificateNo, Occupation, BloodType, Address, ZipCode, EMail,
+                            MobilePhone, Linkman, LMPhone, ClinicDiag, ClinicDiagDesc, IllnessState,
+                            ApplyDept, ApplyDoctor, OperateDate, HospitalID, FeeType });
+                    WriteInsertResult(context, insertApplySql);
                 }
                 // Types "0" and "1" are tested independently. Any other value writes nothing.
                 if (Type == "1")
@@ -137,34 +117,15 @@
                     decimal IfMarried = 0;
                     decimal Pregnancy = 0;
                     decimal ApplySN = 0;
-                    try
-                    {
-                        // There is no column list, so these 21 values must follow the column order
-                        // of Pat_In_Hospital exactly. AdmissionID is 1 on an empty table,
-                        // otherwise max+1 over all rows.
-                        string insertInHospitalSql = "declare @val int " +
-                           "set	@val = (select count(*) from Pat_In_Hospital) if (@val = 0)" +
-                           "begin insert into Pat_In_Hospital values( '" + PatientID + "','1','" + DeptPrev + "','" + BedNo + "','" + WardNo + "'," +
-                           "'" + OperateDate1 + "','" + Date + "','" + ClinicDiagDesc1 + "', '" + IllnessState + "','" + Diagnosis + "','" + NursingFlag + "'," +
-                           "'" + Fee + "','" + NursingClass + "','" + BabyNum + "','" + IfMarried + "','" + Pregnancy + "', '" + Guarantor + "'," +
-                           "'" + GuarantorOrg + "','" + GuarantorPhone + "','" + ApplySN + "','" + HospitalID + "' ) end" +
-                           " else begin insert into Pat_In_Hospital select '" + PatientID + "', max(AdmissionID)+1,'" + DeptPrev + "','" + BedNo + "','" + WardNo + "'," +
-                           "'" + OperateDate1 + "','" + Date + "','" + ClinicDiagDesc1 + "', '" + IllnessState + "','" + Diagnosis + "','" + NursingFlag + "'," +
-                           "'" + Fee + "','" + NursingClass + "','" + BabyNum + "','" + IfMarried + "','" + Pregnancy + "', '" + Guarantor + "'," +
-                           "'" + GuarantorOrg + "','" + GuarantorPhone + "','" + ApplySN + "','" + HospitalID + "' from Pat_In_Hospital end";
-                        if (InsertPat_Apply_Bed(insertInHospitalSql))
-                        {
-                            context.Response.Write(" 操作成功！");
-                        }
-                        else
-                        {
-                            context.Response.Write("操作失败！");
-                        }
-                    }
-                    catch (Exception ee)
-                    {
-                        context.Response.Write(ee.Message);
-                    }
+                    // There is no column list, so the 21 values must follow the column order of
+                    // Pat_In_Hospital exactly: PatientID, then AdmissionID, then the 19 below.
+                    // AdmissionID is 1 on an empty table, otherwise max+1 over all rows.
+                    string insertInHospitalSql = BuildNumberedInsert("Pat_In_Hospital", "AdmissionID", null,
+                        new[] { PatientID },
+                        new[] { DeptPrev, BedNo, WardNo, OperateDate1, Date, ClinicDiagDesc1, IllnessState,
+                            Diagnosis, NursingFlag, Fee, NursingClass, BabyNum.ToString(), IfMarried.ToString(),
+                            Pregnancy.ToString(), Guarantor, GuarantorOrg, GuarantorPhone, ApplySN.ToString(), HospitalID });
+                    WriteInsertResult(context, insertInHospitalSql);
                 }
             }
             else
@@ -194,6 +155,61 @@
             return BLL.oDoct.oDoct_Pat_Apply_Bed_Main.Pat_Apply_Bed_Delete(DelSql);
         }
 
+        /// <summary>
+        /// Runs an insert and writes the same texts both Type branches use: " 操作成功！",
+        /// "操作失败！", or the exception message.
+        /// </summary>
+        private void WriteInsertResult(HttpContext context, string insertSql)
+        {
+            try
+            {
+                if (InsertPat_Apply_Bed(insertSql))
+                {
+                    context.Response.Write(" 操作成功！");
+                }
+                else
+                {
+                    context.Response.Write("操作失败！");
+                }
+            }
+            catch (Exception ee)
+            {
+                context.Response.Write(ee.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds one insert-select that numbers the new row isnull(max(idColumn),0)+1 over the
+        /// whole table, so an empty table gets 1. The aggregate always yields exactly one row.
+        /// columns may be null for a positional insert; the id then sits between the two value lists.
+        /// </summary>
+        private static string BuildNumberedInsert(string table, string idColumn, string[] columns,
+            string[] valuesBeforeId, string[] valuesAfterId)
+        {
+            string sql = "insert into " + table;
+            if (columns != null)
+            {
+                sql += " (" + string.Join(",", columns) + ")";
+            }
+            sql += " select ";
+            if (valuesBeforeId.Length > 0)
+            {
+                sql += QuotedList(valuesBeforeId) + ",";
+            }
+            sql += "isnull(max(" + idColumn + "),0)+1";
+            if (valuesAfterId.Length > 0)
+            {
+                sql += "," + QuotedList(valuesAfterId);
+            }
+            return sql + " from " + table;
+        }
+
+        private static string QuotedList(string[] values)
+        {
+            // A null value becomes the empty literal '', as plain concatenation did.
+            return string.Join(",", values.Select(v => "'" + v + "'").ToArray());
+        }
+
         private static string SqlText(string value)
         {
             // A null input returns null rather than an empty string.
